The settings dialog answers only two keyboard shortcuts: Escape closes it and Ctrl+L opens the log folder. There is no shortcut for changing section, so someone working from the keyboard has to move focus to the navigation buttons each time. Please let Ctrl+Tab and Ctrl+Shift+Tab step forward and back through the sections, wrapping at the ends, and let Ctrl+1 to Ctrl+3 open a section directly, from the number row or the numeric keypad. The number shortcuts should be discoverable by mouse and by screen reader. Escape and Ctrl+L must keep working as they do.

The key handler of this dialog knows two cases. Escape closes the window, and Ctrl+L opens the log folder. Any other key falls through both tests with e.Handled untouched, so switching section depends on reaching a navigation radio button and checking it. For a dialog that already has its own shortcuts, the missing one is the most basic movement it offers.

The natural home for the new keys is the same preview handler. It sees a key before the focused control does, which matters for Ctrl+Tab: WPF gives that combination a focus-moving meaning of its own, and the dialog has to claim it first. Input bindings with commands would also work, but they would put shortcuts in a second place beside a handler that already does this job. I put the key matching in one helper, TrySwitchSection, which reports whether it took the key, so the handler only has to mark the event as handled.

The helper works from the existing Sections array, so the numbering and the cycling order come from one list. The current position is the entry whose Nav is checked, which avoids a separate field that could drift from what the radio buttons show. The switch itself goes through ShowSection, the route the constructor already uses to open the initial section, so a shortcut does not get a second way of showing a panel.

Some examples with the first of three sections open. Today Ctrl+2 matches neither test and nothing in this handler happens; with the new branch the target is index 1, the second section opens and the key is handled. Ctrl+Shift+Tab gives (0 + 3 - 1) % 3, which is 2, so it wraps to the last section. From there Ctrl+Tab gives (2 + 1) % 3, which is 0, back at the start. Ctrl+7 maps to index 6, which is outside the array, so the helper returns false and the key carries on as it does now.

Modifiers are compared exactly, in the same style as the Ctrl+L test. A plain digit typed into a settings field therefore never switches section, and neither does Ctrl+Alt with a digit, which some keyboard layouts use to type characters. Asking for the section that is already open counts as handled but does nothing more, because replaying the switch for a page the user is already on would only be a distraction.

Focus needs some care. The focused control may well sit in the panel that is about to be hidden, and leaving keyboard focus there would make its next position unpredictable. I move focus to the target navigation button before switching. That takes focus off the old panel while it is still showing, and it gives a screen reader something sensible to announce. The cost is that the user tabs from the navigation into the new section, which I think is the expected order.

Shortcuts that nobody can find are of little use, so the constructor also labels each navigation button. The tooltip shows Ctrl+1 and so on, and the automation accelerator key carries the same text for assistive tools. The markup may already define a tooltip on these buttons, so I only fill it in when it is empty. The labels are built from the same array as the key handling, so the number shown and the number that works cannot disagree. Ctrl+Tab is not mentioned there, since it belongs to no single button. MainWindow creates the dialog with itself and a section name, and that call stays valid because the constructor keeps its parameters.

A test should pin down the wrap in both directions, Ctrl+1 to Ctrl+3 from both the number row and the keypad, and an out-of-range digit leaving the section and the handled flag alone. It should also confirm that a digit without Ctrl does nothing, that Escape and Ctrl+L still reach their branches, and that focus lands on the target button after a switch. The one behaviour given up is the default Ctrl+Tab focus movement inside this dialog, and I accept that deliberately.

@@ -4,7 +4,8 @@
  * product settings content from the owner window and hands it back on close. The update area shows
  * a cached automatic check result or runs a new check, and its button then switches between
  * checking and downloading. The feedback area exports logs or opens the log folder. Escape closes
- * the dialog and Ctrl+L opens the log folder.
+ * the dialog and Ctrl+L opens the log folder. Ctrl+Tab and Ctrl+Shift+Tab step through the
+ * sections, and Ctrl+1 to Ctrl+3 open one directly.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,7 @@
         Loaded += (_, _) => LanlemexMotion.PlayDialogIn(Card);
         // This runs after InitializeComponent because it needs the named nav buttons and panels.
         ShowSection(section);
+        DescribeSectionShortcuts();
     }
 
     /// <summary>
@@ -76,6 +78,49 @@
         ApplySection(target.Name);
     }
 
+    /// <summary>
+    /// Labels each nav button with its number shortcut, for the mouse and for screen readers.
+    /// </summary>
+    private void DescribeSectionShortcuts()
+    {
+        var sections = Sections;
+        for (var index = 0; index < sections.Length; index++)
+        {
+            var shortcut = $"Ctrl+{index + 1}";
+            // A tooltip that the button already has is kept.
+            sections[index].Nav.ToolTip ??= shortcut;
+            AutomationProperties.SetAcceleratorKey(sections[index].Nav, shortcut);
+        }
+    }
+
+    /// <summary>
+    /// Switches section for a shortcut key; returns false when the key is not such a shortcut.
+    /// </summary>
+    private bool TrySwitchSection(Key key, ModifierKeys modifiers)
+    {
+        var sections = Sections;
+        var current = Array.FindIndex(sections, item => item.Nav.IsChecked == true);
+        var target = (key, modifiers) switch
+        {
+            (Key.Tab, ModifierKeys.Control) => (current + 1) % sections.Length,
+            (Key.Tab, ModifierKeys.Control | ModifierKeys.Shift) =>
+                (current + sections.Length - 1) % sections.Length,
+            (>= Key.D1 and <= Key.D9, ModifierKeys.Control) => key - Key.D1,
+            (>= Key.NumPad1 and <= Key.NumPad9, ModifierKeys.Control) => key - Key.NumPad1,
+            _ => -1
+        };
+        if (target < 0 || target >= sections.Length)
+            return false;
+
+        if (target != current)
+        {
+            // Focus moves first, so it is not left inside the panel that is about to collapse.
+            sections[target].Nav.Focus();
+            ShowSection(sections[target].Name);
+        }
+        return true;
+    }
+
     private void Nav_OnChecked(object sender, RoutedEventArgs e)
     {
         // The section name comes from the button's Tag, and events are ignored until the window
@@ -111,6 +156,10 @@
         if (e.Key == Key.Escape)
         {
             Close();
+            e.Handled = true;
+        }
+        else if (TrySwitchSection(e.Key, Keyboard.Modifiers))
+        {
             e.Handled = true;
         }
         else if (e.Key == Key.L
